Every label sent to a printer is first redrawn in full onto a second bitmap with the costliest resampling settings, even when the label is already at 900 DPI and needs no padding. For large labels that is a lot of pixel work and memory per print, with nothing gained on paper. Printing should do only the work a label really needs, and labels at other resolutions must keep printing as they do now. The caller's bitmap must stay usable afterwards, and any working copy should be released even when the print fails.

Print always starts by calling EnlargeBitmap and storing the result in _labelBitmap. EnlargeBitmap allocates a new bitmap, sets it to 900 DPI, and draws the label into it with HighQualityBicubic interpolation, HighQuality pixel offset and anti-aliasing for shapes and text. Nothing in that step looks at whether the label needs any of it. This runs once for every label, so it is the hot path of this class on the processor side.

The interpolation settings only matter when the image is scaled. DrawImage with just a position scales by the ratio of the two resolutions. If the source is at 900 DPI and the target is at 900 DPI, that ratio is 1, and the padding offsets are whole pixels, so each source pixel belongs on exactly one target pixel. Asking for a bicubic filter there is asking for work whose best possible result is the input itself. The text rendering hint and the smoothing mode do even less, because no text or shape is drawn in that block, only a finished image.

Take a label of 1800 by 1200 pixels at 900 DPI in the 32-bit ARGB format, with both paddings 0. At present Print allocates a second bitmap of 2,160,000 pixels, about 8.6 million bytes, and draws the whole label across under the bicubic settings. The copy has the same size, format, resolution and content as the label. With the new check, no copy is made: _labelBitmap refers to the label passed in, and the PrintPage handler draws that.

Now take a label of 300 by 200 at 900 DPI with a vertical padding of 40. A copy is still needed, because the canvas has to become 300 by 240. Today the 60,000 label pixels go through the bicubic settings on their way to row 40 and below. Under the new lines they go through nearest-neighbour sampling with SourceCopy compositing, which is a plain transfer. The 40 blank rows on top stay as they are, since neither way touches them.

The condition for skipping the copy has to be strict. Both paddings must be 0, both resolutions must equal DPI, and the pixel format must be Format32bppArgb, which is what the two-argument Bitmap constructor gives the copy. I include the format because a printer driver may well treat a one-bit or palette image differently from a 32-bit one, and I don't want the paper output to hinge on that. A label in another format therefore still gets a copy, just with the cheap transfer. I read HorizontalPadding and VerticalPadding rather than the fields behind them, because LandscapePrinter and LandscapePrinter2 derive from this class and probably supply their own padding.

The resolution comparison is exact on purpose. A file that stores its resolution in pixels per metre can load as slightly under 900, and such a bitmap really is scaled by a hair when it is drawn. It keeps the present settings and the present result. The same goes for a 96 DPI label: it is enlarged by 9.375 in the copy today, which looks like a mistake on the sender's side, but changing what comes out of the printer is not the aim here, so that branch keeps all four settings as they stand.

Using the caller's bitmap directly raises the question of who disposes it. Today the EndPrint handler disposes _labelBitmap unconditionally, which is fine as long as the field always holds our own copy. Left alone, it would destroy the caller's label after the first print, and a second print of the same label would fail. A flag saying who owns the bitmap would work, but it is one more piece of state that has to agree with the field. I prefer to keep the copy in a local variable in Print, which is null when there is no copy, and dispose it there.

A finally block is the natural place for that. It also covers a case the EndPrint handler probably misses: with an invalid printer the exception is most likely thrown before the job starts, so EndPrint never fires and the copy waits for the garbage collector. With the disposal in Print, the copy goes away on the error paths too, after the event has been raised. The price is that on success the copy lives through the queue check instead of being freed just before it, which I accept for a single bitmap.

The finally block also clears _labelBitmap. Without that, a printer object that is kept around would hold on to the caller's last label and keep its memory alive. Clearing is safe if a PrintCommandIssued listener prints again from inside its handler. By then the outer page has either been drawn or the job has failed, and the outer call disposes only its own local copy, not whatever the field happens to hold.

I considered copying rows by hand through LockBits, which might be a little quicker in the padded case. It needs more code and has to be careful about rectangles if a padding were ever negative, where DrawImage simply clips. Switching the drawing settings gets rid of the filter and the blending with far less to go wrong. Keeping one buffer between prints is another option, but then its size and leftover contents need managing, and the commonest case would still pay for a transfer it does not need.

SourceCopy instead of the default blending is sound because the target starts fully transparent, so there is nothing to blend with. For opaque pixels the result should be identical. For half-transparent ones a colour value might differ by a rounding step, if at all, and SourceCopy is then the more faithful of the two.

Tests should pin the pixel results and the ownership. A padded 900 DPI label should hold exactly the source pixels at the offset, with transparent rows above. A 96 DPI label should come out as it does at present. After printing an unpadded 900 DPI label, the caller should still be able to read a pixel from it and print it again, both on a working printer and with an invalid printer name. That last case should still raise InvalidPrinterConfig exactly once.

@@ -1,14 +1,16 @@
 /*
  * Prints a bitmap label on a named Windows printer and reports the outcome through
- * PrintCommandIssued. Print pads the bitmap into _labelBitmap. The PrintPage handler draws it, and
- * the EndPrint handler disposes it and then reads the print queue's exit code. Invalid-printer and
- * Win32 exceptions, and a queue that cannot be opened, are reported through the event instead of
- * being thrown.
+ * PrintCommandIssued. Print puts the bitmap to draw into _labelBitmap: a padded copy, or the
+ * caller's own bitmap when that can be printed as it stands. The PrintPage handler draws it, the
+ * EndPrint handler reads the print queue's exit code, and Print finally disposes the copy if it
+ * made one. Invalid-printer and Win32 exceptions, and a queue that cannot be opened, are reported
+ * through the event instead of being thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Printing;
 
@@ -33,8 +35,11 @@
 
         public void Print(Bitmap labelData)
         {
-            // This must be set before Print starts the job, because both handlers read this field.
-            _labelBitmap = EnlargeBitmap(labelData);
+            // Stays null when the caller's bitmap is drawn directly. Only this copy is ours to
+            // dispose, never labelData.
+            var paddedBitmap = CanPrintDirectly(labelData) ? null : EnlargeBitmap(labelData);
+            // This must be set before Print starts the job, because PrintLabel reads this field.
+            _labelBitmap = paddedBitmap ?? labelData;
             try
             {
                 using (var printDoc = new PrintDocument
@@ -60,6 +65,13 @@
                 PrintCommandIssued?.Invoke(this,
                     new PrinterEventArgs(PrintExitCode.UnspecifiedPrinterError, ex.NativeErrorCode, ex.Message));
             }
+            finally
+            {
+                // No page is drawn any more. Clearing the field keeps this printer from holding on
+                // to the caller's bitmap between prints.
+                _labelBitmap = null;
+                paddedBitmap?.Dispose();
+            }
         }
 
         private void PrintLabel(object sender, PrintPageEventArgs ppeArgs)
@@ -72,8 +84,6 @@
 
         private void EndOfUnstableWinApi(object sender, EventArgs e)
         {
-            // Disposing here is possible because no page is drawn after EndPrint.
-            _labelBitmap.Dispose();
             CheckForErrors();
         }
 
@@ -117,6 +127,22 @@
             }
         }
 
+        private bool CanPrintDirectly(Bitmap bitmap)
+        {
+            // EnlargeBitmap would only reproduce such a bitmap: same size, same pixel format and
+            // same resolution.
+            return HorizontalPadding == 0
+                   && VerticalPadding == 0
+                   && bitmap.PixelFormat == PixelFormat.Format32bppArgb
+                   && HasLabelResolution(bitmap);
+        }
+
+        private static bool HasLabelResolution(Bitmap bitmap)
+        {
+            // Exact on purpose: any other resolution, however close, is scaled when drawn.
+            return bitmap.HorizontalResolution == DPI && bitmap.VerticalResolution == DPI;
+        }
+
         private Bitmap EnlargeBitmap(Bitmap bitmap)
         {
             // Padding enlarges the canvas and offsets the image. With vertical padding 40, a
@@ -125,10 +151,22 @@
             largeBitmap.SetResolution(DPI, DPI); //always at 900 otherwise you muck up the text size!
             using (var gfx = Graphics.FromImage(largeBitmap))
             {
-                gfx.SmoothingMode = SmoothingMode.AntiAlias;
-                gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                if (HasLabelResolution(bitmap))
+                {
+                    // Nothing is scaled, so each source pixel lands on exactly one target pixel.
+                    // The target is still blank, so there is nothing to blend with either.
+                    gfx.CompositingMode = CompositingMode.SourceCopy;
+                    gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    gfx.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                else
+                {
+                    gfx.SmoothingMode = SmoothingMode.AntiAlias;
+                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                }
+
                 gfx.DrawImage(bitmap, HorizontalPadding, VerticalPadding);
                 gfx.Flush();
             }
@@ -141,6 +179,7 @@
 
         protected PrinterSettings PrintSettings { get; set; }
         private const int DPI = 900;
+        // Set only while Print runs. It can be the caller's bitmap, so never dispose it through here.
         private Bitmap _labelBitmap;
         private readonly int X;
         private readonly int Y;
